The HID entry on the scan page is tested with only two inputs: an empty entry, and one known barcode that grants access. Barcodes are read by the scanner in check-out mode, in info mode, for a shared medium and for an unknown code, but a typed barcode is never put through any of these. A typed barcode that skipped the active mode, or that failed to open the ticket choice, would go unnoticed. Please cover typed barcodes for these same outcomes on the mode device, so manual entry is held to the same behaviour as the scanner.

The HidEntry_EmptyEntryRefused_TypedBarcodeChecked fact in ScanModeTests opens the entry with a tap on ICON_HID_SCAN. It sends an empty "type 1" with enter, then types 3000000002 into entry 1 and sends that. It checks that the empty send produces neither "Access" nor "Unknown barcode", that the typed one gives "Access to Hall" with Omar Haas, and that the second ICON_HID_SCAN tap removes the "entry 1 " line. Those are the only typed inputs in the file. Every other outcome the file knows is reached only through "scan": an unknown code, a shared medium's ticket choice, check-out mode and info mode.

That is a real gap. Manual entry is a second input path into the same scan handling. A typed barcode that bypassed check-out mode, or that was checked in while info mode is on, would be a serious fault, and nothing here would catch it. The screen texts for each outcome are already pinned by the scanner-driven facts: "Unknown barcode", "Select tickets" with "[x] Eva Kurz" and "[x] Tom Kurz", "Exit from Hall" after "Check-out active", and the "== InfoModeResultsView \"...\" ==" header. I can reuse those exact texts for typed input and invent no new screen output.

These cases belong in ScanModeTests and not in ScanTests. ScanTests' device keeps the double-scan trap, so typing a barcode there would give "Scanned twice" or "Access to Hall" depending on which fact runs first. The ScanModeTests summary says its terminal has no double-scan trap. The modes I want to exercise are the ones the app keeps, which is why they have their own device. I will note in the class summary that the typed cases reuse this device's barcodes and rely on the missing trap.

The typed cases all share one shape: open the entry, type into entry 1, press enter, do something, close the entry. Writing "tap ICON_HID_SCAN\ntype 1 ...\nenter\n...tap ICON_HID_SCAN\nwait 200" out four more times would be noisy and easy to get subtly wrong. So I add two small private helpers inside ScanModeTests. Typed(barcode) returns the "type 1 <barcode>\nenter\n" fragment. InEntry(commands) wraps the commands between two ICON_HID_SCAN taps and a closing "wait 200", and hands the script to _d.Scan. Typed is static because it only builds text. InEntry uses the fixture's _d, called the same way the existing facts call it.

I leave the existing HidEntry fact alone. Its empty entry is "type 1" with no barcode, which the helper deliberately does not model, and its script is already clear.

Check-out first. 3000000002 is typed once to enter, Check-out is tapped, the same barcode is typed again, and Check-in ends the mode, all inside the entry. The first "enter" must show "Access to Hall", just as the existing typed case does. "tap Check-out" must show "Check-out active", the second "enter" must show "Exit from Hall", and "tap Check-in" must no longer show "Check-out active". I use 3000000002 rather than 3000000007. The CheckOut fact already drives 3000000007 in and out, and 3000000002 is the barcode the existing HidEntry fact types, with "Access to Hall" as its known result. HidEntry may run before or after this fact. Without the trap, entering Omar Haas again should still grant access, and I say as much in the summary comment.

With the script from InEntry(Typed("3000000002") + "tap Check-out\n" + Typed("3000000002") + "tap Check-in\n"), the markers resolve like this. After(output, "enter") is the first send, After(output, "enter", 2) is the second, and "tap Check-out" and "tap Check-in" each occur once. The "type 1 3000000002" lines do not contain "enter", so the occurrence counting is not disturbed. Today the same sequence can only be written with "scan", and the typed path is never exercised.

The unknown code is the simplest case. InEntry(Typed("3999999999")) sends 3999999999, which OnlineScan already shows is unknown to the server. After the first "enter" the output must contain "Unknown barcode" and must not contain "Access to". The second ICON_HID_SCAN tap must drop the "entry 1 " line, which mirrors the closing check in the existing fact. It also pins that InEntry really closes the entry it opened.

For the shared medium I type 3000000005 and then tap Cancel. The first "enter" must show "Select tickets" with both Eva Kurz and Tom Kurz checked, the same as a scan of that code in SharedMedium. "tap Cancel" must show no "Access to". I cancel instead of confirming on purpose. InfoMode_ShowsTheTicketsInfo_NotCheckedIn on the same device scans 3000000005 in info mode and expects Eva Kurz on the first page. Leaving that medium unchecked keeps both facts independent of order.

Info mode is the case where a typed barcode could do the most harm, by checking in a ticket that should only be looked at. The script is InEntry("tap Info mode\n" + Typed("3000000005") + "back\ntap Info mode\n"). "tap Info mode" must show "Info mode active". The typed send must open "== InfoModeResultsView \"3000000005\" ==" with Eva Kurz on the first page and not Tom Kurz, which is the one-ticket-per-page rule the scanner-driven fact pins. "back" must return "== ScanView ==", and the second "tap Info mode" must not show "Info mode active". I do not assert anything about the entry line after "back", because leaving the page may close the entry. The final ICON_HID_SCAN tap is only there to leave the page as found.

I also do not type 3000000008 anywhere. The info-mode fact expects "No scans yet" for it, and any real check-in of that ticket on this device, typed or scanned, would break that assertion depending on run order.

Each new fact gets a leading comment in the file's style. The comment walks through the script and says what each assertion pins, like the comments on the existing facts. The file header gains a sentence saying that typed barcodes are checked against the same outcomes as scanner reads. The ScanModeTests summary gains the note about reusing barcodes on a trap-free terminal. No existing assertion is loosened or removed. No name that other files might use changes, since the helpers are private to ScanModeTests and the classes and collection attribute stay as they are.

The placement follows the scanner-driven counterpart of each case. The typed check-out fact goes after the CheckOut fact and the typed unknown code after HidEntry. The typed shared medium goes after the soft scan button fact, just before info mode, and the typed info mode case goes after the InfoMode fact. That keeps each new fact close to the behaviour it mirrors, and a reader scanning the class finds the pairs side by side.

@@ -5,7 +5,8 @@
  * area change and info modes. Both classes are in the one-at-a-time collection, so xUnit never
  * runs them in parallel with the other device tests. Most assertions select the output that
  * follows a given command, using the command's text and, where the command repeats, its occurrence
- * number.
+ * number. Barcodes typed into the HID entry are checked against the same outcomes as scanner
+ * reads: an unknown code, a shared medium's choice, check-out mode and info mode.
  */
 using Xunit;
 using static CSTests.AppDevice;
@@ -102,13 +103,24 @@
     }
 
     /// <summary>The scan page's modes (check-out, area change, info mode), which the app keeps: a device of their own, on a
-    /// terminal without double-scan trap.</summary>
+    /// terminal without double-scan trap. The typed-barcode cases reuse this device's barcodes, which the missing trap
+    /// lets enter again whatever order the facts run in.</summary>
     [Collection(AppDevice.OneAtATime)]
     public class ScanModeTests : IClassFixture<Terminal2Device>
     {
         private readonly Terminal2Device _d;
 
         public ScanModeTests(Terminal2Device d) => _d = d;
+
+        /// <summary>The commands that type <paramref name="barcode"/> into entry 1 and send it with Enter.</summary>
+        private static string Typed(string barcode) => "type 1 " + barcode + "\nenter\n";
+
+        /// <summary>
+        /// Runs <paramref name="commands"/> with the HID entry open: the first tap on ICON_HID_SCAN
+        /// opens it before them and the second closes it after them, so a typed case leaves the
+        /// page as it found it.
+        /// </summary>
+        private string InEntry(string commands) => _d.Scan("tap ICON_HID_SCAN\n" + commands + "tap ICON_HID_SCAN\nwait 200");
 
         [Fact]
         public void CheckOut_TicketLeavesTheArea_AreaChange_ScansIntoTheNewArea()
@@ -142,6 +154,19 @@
         }
 
         [Fact]
+        public void HidEntry_TypedInCheckOutMode_LeavesTheArea()
+        {
+            // A typed barcode must follow the mode just as a scanner read does: 3000000002 is typed
+            // once to enter, again in check-out mode to exit, and Check-in ends the mode before the
+            // entry is closed.
+            string output = InEntry(Typed("3000000002") + "tap Check-out\n" + Typed("3000000002") + "tap Check-in\n");
+            Assert.Contains("Access to Hall", After(output, "enter"));
+            Assert.Contains("Check-out active", After(output, "tap Check-out"));
+            Assert.Contains("Exit from Hall", After(output, "enter", 2));
+            Assert.DoesNotContain("Check-out active", After(output, "tap Check-in"));
+        }
+
+        [Fact]
         public void HidEntry_EmptyEntryRefused_TypedBarcodeChecked()
         {
             // The entry is opened, and the first Enter follows "type 1" with no text, so it tests
@@ -160,6 +185,18 @@
         }
 
         [Fact]
+        public void HidEntry_TypedUnknownBarcode_Reported()
+        {
+            // 3999999999 is unknown to the server whether read or typed, and the refusal must not
+            // look like an access result. Closing the entry afterwards must still remove it.
+            string output = InEntry(Typed("3999999999"));
+            string typed = After(output, "enter");
+            Assert.Contains("Unknown barcode", typed);
+            Assert.DoesNotContain("Access to", typed);
+            Assert.DoesNotContain("entry 1 ", After(output, "tap ICON_HID_SCAN", 2));
+        }
+
+        [Fact]
         public void SoftScanButton_ShownFromSettings_Moved_Pressed()
         {
             // Move scan button shows the soft scan button at 0,0 in moving mode, and the drag by
@@ -169,6 +206,20 @@
             Assert.Contains("[SOFT_SCAN_BUTTON] at 0,0 (moving on)", After(output, "tap Move scan button"));
             Assert.Contains("[SOFT_SCAN_BUTTON] at 100,-200", After(output, "drag SOFT_SCAN_BUTTON 100 -200"));
             Assert.Contains("ZebraScanner.StartSoftRead", System.IO.File.ReadAllText(System.IO.Path.Combine(_d.DeviceDir, "logcat.txt")));
+        }
+
+        [Fact]
+        public void HidEntry_TypedSharedMedium_OpensTheChoice_CancelCommitsNothing()
+        {
+            // Typing 3000000005 must open the same choice of its two tickets, both checked, as a
+            // scan does. Cancel must grant no access, which also leaves the medium unchecked for
+            // the info mode cases on this device.
+            string output = InEntry(Typed("3000000005") + "tap Cancel\n");
+            string choice = After(output, "enter");
+            Assert.Contains("Select tickets", choice);
+            Assert.Contains("[x] Eva Kurz", choice);
+            Assert.Contains("[x] Tom Kurz", choice);
+            Assert.DoesNotContain("Access to", After(output, "tap Cancel"));
         }
 
         [Fact]
@@ -195,5 +246,21 @@
             Assert.Contains("Tom Kurz", After(output, "swipe left"));
             Assert.DoesNotContain("Info mode active", After(output, "tap Info mode", 2));
         }
+
+        [Fact]
+        public void HidEntry_TypedInInfoMode_ShowsTheInfo()
+        {
+            // With the entry open, Info mode is switched on and 3000000005 is typed: its info page
+            // must open with one ticket per page, as for a scan, back returns to ScanView and the
+            // second tap on Info mode switches the mode off.
+            string output = InEntry("tap Info mode\n" + Typed("3000000005") + "back\ntap Info mode\n");
+            Assert.Contains("Info mode active", After(output, "tap Info mode"));
+            string info = After(output, "enter");
+            Assert.Contains("== InfoModeResultsView \"3000000005\" ==", info);
+            Assert.Contains("Eva Kurz", info);
+            Assert.DoesNotContain("Tom Kurz", info);
+            Assert.Contains("== ScanView ==", After(output, "back"));
+            Assert.DoesNotContain("Info mode active", After(output, "tap Info mode", 2));
+        }
     }
 }
